The block panel always shows a button for every known block and only greys out the ones whose recipe can't be crafted right now. With a long block list, the player has to scroll past many dead buttons to find what they can actually build. We want an option, settable in the inspector and switchable at runtime from a settings toggle, to hide uncraftable blocks entirely. Separately, a panel that was disabled and then shown again keeps the craftable state it had when it was hidden, so buttons can be wrong until some resource changes again.

Today the panel builds one button per entry in BlockDatabase.Blocks in Start. For each button it calls SetInteractable with the result of Block.CheckCanCraft(), and it repeats that for every button whenever ResourceManager raises OnResourceChanged. Craftability is shown in only one way: the button is enabled or disabled. Every block is always visible. So the panel's length and scroll extent never change, however few recipes the player can afford.

There is also a staleness gap in how the subscription works. OnEnable subscribes and OnDisable unsubscribes, and the comment says so deliberately, so a disabled panel hears nothing. But nothing rechecks the buttons when the panel comes back. Suppose a block needs resources the player lacks, the panel is closed, the player gathers enough, and the panel is opened again. Under the present lines that button stays disabled until the next OnResourceChanged fires, which might be much later. Once buttons can also be hidden, this gap matters more. A stale hidden button is simply missing from the list, with no greyed-out hint that it exists.

I want one rule deciding a button's state from CheckCanCraft, used everywhere that state is set. Today the same SetInteractable(…CheckCanCraft()) expression appears in Start and in RefreshButtonInteractables. I'll fold both into a small private method that takes a BlockButton, computes canCraft once, passes it to SetInteractable, and then decides visibility. A button is visible when canCraft is true or when hiding is off. SetActive is called only when activeSelf differs from the wanted value. That avoids toggling the GameObject, and probably the layout group, on every resource tick for buttons whose visibility did not change. Start and the refresh loop both call this method, so initial and later states can never disagree.

The option itself is a serialized bool, off by default. With the option off, behaviour is exactly what it is today: every button stays active and only interactability changes. Designers can set it per panel in the inspector. A settings toggle needs to flip it at runtime, so I'll also expose a public bool property whose setter stores the value and immediately runs the refresh when the value actually changes. Without that immediate refresh, turning the option on would do nothing until the next resource change. I prefer a property to a public field because the refresh has to run on assignment. The existing scene setup only fetches the BlockPanel component and does not touch anything new, so it keeps working unchanged.

For the stale-on-reenable problem, OnEnable will call RefreshButtonInteractables right after subscribing. On the very first enable, Unity runs OnEnable before Start, so _blockButtons is still empty and the refresh is a no-op. Start then applies the state to each new button as it is created. On later enables, every button is brought up to date with whatever happened while the panel was unsubscribed. The existing comment about OnDisable stays true. I'll add a short comment explaining why the refresh is there, and I'll update the header comment, which currently describes only enabling and rechecking on resource changes.

Some edge cases. If the property is set before Start has run, the refresh walks an empty list, and Start will apply the stored flag later. If it is set while the panel is disabled, the refresh still works, because CheckCanCraft reads current totals; the next OnEnable refreshes again anyway. Hidden buttons are inactive children of _panelRoot. The scrollbar workaround in Start only reorders the pre-existing children to the end, so hiding buttons does not disturb that ordering; inactive siblings keep their index. SetInteractable is still called on a hidden button, so its interactable flag is already correct when it reappears. BlockButton probably does not depend on its own OnEnable to set up its visuals, but that still has to be checked, since buttons can now be deactivated and reactivated.

I considered hiding uncraftable buttons by destroying and re-instantiating them. That would lose the stable order from BlockDatabase.Blocks and churn objects on every resource change. Deactivating keeps the order and the instances, and a layout group skips inactive children for free.

Two concrete cases. First, a block whose recipe the player cannot currently afford. Today its button is disabled and visible. With the option off it stays disabled and visible. With the option on it is disabled and inactive, and it becomes active and enabled as soon as a resource change makes CheckCanCraft return true. Second, the panel is disabled while that recipe becomes affordable, then enabled with no further resource change. Today the button stays disabled. Afterwards OnEnable's refresh enables it, and with the option on it also reappears.

A test should pin down three things. With the option off, every button's GameObject stays active whatever the resources are. With it on, activeSelf tracks CheckCanCraft after each OnResourceChanged and right after the property is toggled. Finally, disabling the panel, changing resources, and re-enabling it leaves every button's interactable state and visibility matching CheckCanCraft without any further resource event.

@@ -1,6 +1,8 @@
 /*
  * Builds one button per known block in a panel and keeps each button enabled only while its recipe
- * can be crafted. Every button is rechecked whenever any resource amount changes. Start reads
+ * can be crafted; with uncraftable blocks set to be hidden, such buttons are also hidden until their
+ * recipe can be crafted. Every button is rechecked whenever any resource amount changes and whenever
+ * the panel is enabled again. Start reads
  * BlockDatabase.Blocks, so BlockDatabase must have woken first.
  */
 using System.Collections.Generic;
@@ -14,8 +16,28 @@
         [SerializeField] private GameObject _blockButtonPrefab;
         [SerializeField] private GameObject _blockInfoPanel;
         [SerializeField] private Transform _panelRoot;
+        [SerializeField] private bool _hideUncraftableBlocks;
 
         private List<BlockButton> _blockButtons = new List<BlockButton>();
+
+        /// <summary>
+        /// When true, buttons for blocks that cannot be crafted right now are hidden instead of
+        /// only being disabled. Changing it re-applies the rule to every button immediately.
+        /// </summary>
+        public bool HideUncraftableBlocks
+        {
+            get { return _hideUncraftableBlocks; }
+            set
+            {
+                if (_hideUncraftableBlocks == value)
+                {
+                    return;
+                }
+
+                _hideUncraftableBlocks = value;
+                RefreshButtonInteractables();
+            }
+        }
 
         private void Start()
         {
@@ -35,8 +57,8 @@
                 GameObject blockButtonObject = Instantiate(_blockButtonPrefab, _panelRoot);
                 BlockButton blockButton = blockButtonObject.GetComponent<BlockButton>();
                 blockButton.SetInfo(blockData);
-                // Each button starts enabled or disabled from the current resource totals.
-                blockButton.SetInteractable(blockButton.Block.CheckCanCraft());
+                // Each button starts enabled or disabled (and shown or hidden) from the current resource totals.
+                ApplyCraftableState(blockButton);
                 _blockButtons.Add(blockButton);
             }
 
@@ -51,6 +73,9 @@
             // Needs ResourceManager.Instance set before this component is enabled; the matching
             // unsubscribe in OnDisable stops a disabled panel from receiving updates.
             ResourceManager.Instance.OnResourceChanged += OnResourceChanged;
+            // Amounts may have changed while the panel was disabled and unsubscribed, so bring every
+            // button up to date now. Before Start has run the list is still empty and nothing happens.
+            RefreshButtonInteractables();
         }
 
         private void OnDisable()
@@ -70,7 +95,21 @@
         {
             foreach (BlockButton button in _blockButtons)
             {
-                button.SetInteractable(button.Block.CheckCanCraft());
+                ApplyCraftableState(button);
+            }
+        }
+
+        private void ApplyCraftableState(BlockButton button)
+        {
+            bool canCraft = button.Block.CheckCanCraft();
+            button.SetInteractable(canCraft);
+
+            // Hidden only when the option is on; otherwise every button stays visible and is
+            // merely disabled.
+            bool visible = canCraft || !_hideUncraftableBlocks;
+            if (button.gameObject.activeSelf != visible)
+            {
+                button.gameObject.SetActive(visible);
             }
         }
     }
